Pressing OK in the Select Object dialog with nothing usable selected goes wrong. With no node selected, or with a node whose key is too short, the user gets a generic error report. A category node, or a key that does not end in a plain number, is quietly resolved to some object number. That bogus code is then pushed into the Maintain API meta form and the dialog closes. A selection that names no object should instead get a clear message, keep the dialog open and leave the other form unchanged. Valid object leaves must resolve exactly as they do today.

cmdOK_Click maps the selected tree node to an object or service name through a long if/else chain, and the first match wins. Most branches compare the node's display text against known captions. A few also check the node's Name. Anything that matches none of them reaches the final else. That branch takes everything after the first six characters of the node's Name, turns it into a number with Conversion.Val, and passes it to ModMain.cs.GetObjectCodeFromNumMaintainAPImeta. The result goes into txtObjectName. The method then swaps that value into cboMI, calls cboMI_SelectedIndexChanged directly and closes the dialog.

The first weakness is the case where no node is selected. The method's own summary admits it: SelectedNode is null, the first Text access throws, and the catch hands the exception to ErrorDealing. The dialog stays open because Close is never reached. The user still gets an error report for something that is simply a missing choice.

The second weakness is the fallback, which trusts any node that reaches it. The tree holds category nodes as well as object leaves. The three Add*LeafNode methods build leaf keys as a six-character prefix (SetupD, Master or Transa) followed by a number. traversalTree only counts a node when it is a leaf, its name is longer than six characters and it starts with one of those prefixes. The fallback applies none of those conditions.

For a node whose Name is shorter than six characters, Strings.Right gets a negative length and throws an ArgumentException, and the user sees another error report. For a Name of exactly six characters, such as a category keyed "Master", the suffix is empty and Conversion.Val returns 0. Object number 0 then goes to GetObjectCodeFromNumMaintainAPImeta. Conversion.Val is also lenient, so a suffix like "17a" becomes 17. In both of those cases the dialog carries on: it writes whatever code comes back into cboMI, runs the selection handler on the other form and closes. The user ends up maintaining an object they never picked, or an empty one.

I want the dialog to refuse these selections, say why and stay open so another node can be chosen. It must not touch frmMaintainAPImeta in those cases. Every selection that resolves today must resolve identically, because the scenario tests drive the dialog by setting SelectedNode to a named node and calling cmdOK.PerformClick.

For the missing selection, I check tvwObjectStructure.SelectedNode for null at the top of the try, before the chain starts. I show a short message and return. Nothing has been written yet and the cursor has not been changed, so returning there leaves no state behind. I prefer this to letting the exception reach ErrorDealing, because an empty selection is an expected user action, not a fault.

For the fallback, I add a small private helper that reads the object number back from a leaf key. It applies the same rules traversalTree uses to recognise an object leaf: no children, a name longer than six characters, and one of the three six-character prefixes. It also requires the suffix to be a plain non-negative number that fits an int. For that I use int.TryParse with NumberStyles.None and the invariant culture, which needs a System.Globalization import. I considered keeping Conversion.Val and only rejecting zero. That would still accept "17a" as 17, and it would still throw on short names unless I added a separate length check, so an exact parse is the cleaner rule.

Before calling the helper, the fallback checks whether the selected node has children. If it does, the message says the node is a group and asks the user to expand it and pick an object beneath it. That is more helpful than a generic "not an object" message, and it covers the most likely way to reach this branch by accident. A leaf that fails the helper gets the generic message.

Even a well-formed number may not map to an object code. I store the result of GetObjectCodeFromNumMaintainAPImeta in a local first and check it with String.IsNullOrEmpty before writing it to txtObjectName. If it is empty, the dialog explains that no object code is known for that node and stays open. Whether that method ever returns null or an empty string still has to be checked. The guard costs nothing if it never does, and if it does, an empty code should not reach cboMI.

The messages go through a second small helper. It calls MessageBox.Show with the form as owner and the form's own caption as the title, then returns focus to the tree so the user can pick again at once. I put it next to cmdCancel_Click because it is part of the dialog's button handling.

I leave traversalTree alone. It passes node suffixes through Conversion.Str, and I do not want to change which nodes it treats as matches while the tree is being built. That would affect which leaves listCreateObjectsInCBO2 adds, which is outside this task.

Some edge cases need care. The text-based branches all run before the fallback, so a node whose caption matches a known entry still resolves as before, even if it has children. The "Blanket Agreement" branch is one example. The checks only apply to nodes that used to fall through to the number parse. SetDTWMenu probably does not key any real object as a non-leaf that depends on the fallback, but that still has to be checked, since such a node would now get the group message. Large keys such as the one in the "SetupD234000019" branch are matched by Name earlier, and in any case fit an int.

Two examples. A leaf named "Master17" gives "17" and the number 17 under both the present and the new lines, and the same code reaches cboMI. A category node named "Master" with children currently yields Val("") = 0, sends 0 to GetObjectCodeFromNumMaintainAPImeta, writes the result into cboMI and closes. Under the new lines it shows the group message, leaves frmMaintainAPImeta as it was and keeps the dialog open. A leaf named "SetupD17a" currently resolves as 17 and now gets the "not an object" message.

The method summary says that a missing selection throws into the catch handler, and the fallback comment describes Conversion.Val. Both stop being true, so I rewrite them. I also extend the file header so it says the dialog stays open for unusable selections. A test should confirm that every leaf used by the existing scenarios still produces the same cboMI text. It should also confirm that an unselected tree and a category node both leave txtObjectName and cboMI unchanged and the dialog open. The message box may need to be dismissed or bypassed in that harness.

@@ -5,9 +5,11 @@
  * frmMaintainAPImeta's combo box with object codes and service names. The fields tempstr and
  * iExistStructure pass state between that loop and traversalTree, so each object must set tempstr
  * and clear the flag before the tree walk. cmdOK_Click turns the chosen node into a name, writes
- * it into cboMI, and calls that form's selection handler directly.
+ * it into cboMI, and calls that form's selection handler directly. When nothing is selected, or the
+ * chosen node names no object, it explains why and leaves the dialog open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 namespace DTW
@@ -192,6 +194,29 @@
 			}
 		}
 		/// <summary>
+		/// Reads the object number back from a leaf key built by the Add*LeafNode methods, such as
+		/// "Master17". It succeeds only for a node without children whose name is one of the three
+		/// six-character prefixes followed by a plain, non-negative number that fits an int.
+		/// Anything else, such as a category node, a key of six characters or fewer, or a suffix
+		/// like "17a", returns false.
+		/// </summary>
+		private bool TryGetLeafObjectNumber(TreeNode N, out int iObjectNum)
+		{
+			iObjectNum = 0;
+			if (N == null || N.GetNodeCount(false) != 0 || Strings.Len(N.Name) <= 6)
+			{
+				return false;
+			}
+			string strPrefix = Strings.Left(N.Name, 6);
+			if (strPrefix != "SetupD" && strPrefix != "Master" && strPrefix != "Transa")
+			{
+				return false;
+			}
+			string strSuffix = Strings.Right(N.Name, Strings.Len(N.Name) - 6);
+			return int.TryParse(strSuffix, NumberStyles.None, CultureInfo.InvariantCulture, out iObjectNum);
+		}
+		
+		/// <summary>
 		/// Adds a child whose Name is strKey and whose Text is strMenuName. On failure the error is
 		/// reported and null is returned, so callers must check the result.
 		/// </summary>
@@ -256,6 +281,16 @@
 			}
 			catch (Exception exc){ DTW.ClassExtension.ErrorDealing(exc); functionReturnValue = null; }
 			return functionReturnValue;
+		}
+		
+		/// <summary>
+		/// Tells the user why the current selection cannot be used. The dialog stays open so that
+		/// another node can be picked, and frmMaintainAPImeta is left untouched.
+		/// </summary>
+		private void ShowUnusableSelection(string strMessage)
+		{
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			tvwObjectStructure.Focus();
 		}
 		
 		private void cmdCancel_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -289,12 +324,22 @@
 		/// Maps the selected node to a name in an if/else chain where the first match wins. Most
 		/// entries match on the display text. Branches, Landed Costs and one SetupD key also check
 		/// Name, so nodes with the same text fall through to later branches. If no node is
-		/// selected, SelectedNode is null, and the access throws into the catch handler.
+		/// selected, or the fallback meets a category node, a key without a usable object number
+		/// or a number with no known object code, a message explains why and the dialog stays
+		/// open without touching frmMaintainAPImeta.
 		/// </summary>
 		private void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			try
 			{
+				// Nothing selected: explain and keep the dialog open rather than letting the first
+				// SelectedNode access below throw into the catch handler.
+				if (tvwObjectStructure.SelectedNode == null)
+				{
+					ShowUnusableSelection("Please select an object in the tree before pressing OK.");
+					return;
+				}
+				
 				if (tvwObjectStructure.SelectedNode.Text == "Exchange Rates and Indexes")
 				{
 					frmMaintainAPImeta.DefInstance.txtObjectName.Text = "BoBridge";
@@ -467,10 +512,31 @@
 				}
 				else
 				{
-					// Fallback that parses the number after the six-character prefix with
-					// Conversion.Val. For example, "Master17" leaves "17", which becomes 17, and
-					// GetObjectCodeFromNumMaintainAPImeta turns it into an object code.
-					frmMaintainAPImeta.DefInstance.txtObjectName.Text = ModMain.cs.GetObjectCodeFromNumMaintainAPImeta((int) Conversion.Val(Strings.Right(tvwObjectStructure.SelectedNode.Name, Strings.Len(tvwObjectStructure.SelectedNode.Name) - 6)));
+					// Fallback that reads the number after the six-character prefix of a leaf key.
+					// For example, "Master17" leaves "17", which becomes 17, and
+					// GetObjectCodeFromNumMaintainAPImeta turns it into an object code. A category
+					// node, a key that does not end in a plain number, or a number without a known
+					// code names no object, so the dialog stays open and frmMaintainAPImeta is not
+					// changed.
+					TreeNode oSelectedNode = tvwObjectStructure.SelectedNode;
+					int iObjectNum;
+					if (oSelectedNode.GetNodeCount(false) != 0)
+					{
+						ShowUnusableSelection("\"" + oSelectedNode.Text + "\" is a group of objects. Please expand it and select one of the objects it contains.");
+						return;
+					}
+					if (!TryGetLeafObjectNumber(oSelectedNode, out iObjectNum))
+					{
+						ShowUnusableSelection("\"" + oSelectedNode.Text + "\" is not an object that can be maintained. Please select another object.");
+						return;
+					}
+					string strObjectCode = ModMain.cs.GetObjectCodeFromNumMaintainAPImeta(iObjectNum);
+					if (String.IsNullOrEmpty(strObjectCode))
+					{
+						ShowUnusableSelection("No object code is known for \"" + oSelectedNode.Text + "\". Please select another object.");
+						return;
+					}
+					frmMaintainAPImeta.DefInstance.txtObjectName.Text = strObjectCode;
 				}
 				
 				this.Cursor = Cursors.WaitCursor;
